The age statistics spell out the same work again and again: six record holders repeat one query and one set of labels, and three histograms repeat one bucketing routine, differing only in sex, living status and sort direction. Any change to a privacy rule, label or bucket has to be made in several places and can easily miss one. State each rule once. Every record, label, tie-break, count and average must stay as it is now. Also, a view reading a histogram during a refresh should never get one that already has its average but not its rows.

The nine indexers really do two jobs. Six of them pick one person and turn that person into three labels. The other three count ages into ten-year buckets and attach an average. Each is written out in full, so the visibility test, the day-count ranking and the label formatting occur six times, and the lookup, the bucket rows and the averaging occur three times.

The trouble is that the real differences are buried. Between the oldest living man and the oldest living woman, only the gender in the filter and the target field differ. Between the oldest and the youngest living man, only the word after orderby and the target field differ. Someone tightening the lifespan rule has to find all six queries, and a missed one gives a record holder chosen by other rules than its neighbours, with nothing to point out the mismatch.

Three facts describe every record query: the gender, whether only living people qualify, and whether the lowest or the highest day count wins. I make those the parameters of CreateRecord. The third label needs no parameter of its own, because it follows the living restriction: the two oldest-ever records join birth and death details, and the four living records show birth details alone.

The histograms need less. The living one takes everybody with a known age and never looks at gender, while the two deceased ones filter on gender as well. CreateAgeCount therefore takes a nullable gender and a living flag. A null gender short-circuits before Biology is touched, which matters because the living count does not read Biology today, and I don't want it to start depending on that.

I keep the nine indexer methods as one-line assignments instead of passing lambdas to the parallel run. Each method still has its name, its summary and exactly one field to write, so the arrangement of independent delegates is undisturbed. Replacing them with a table of fields and settings would need setters for static fields, and that is more machinery than nine short assignments deserve.

A single pass over the people that gathers all nine results at once is the other obvious design. It would walk the collection fewer times, but it would mix filters that differ on purpose: the records apply privacy checks and the histograms apply none. It would also give up the one-indexer-one-field arrangement. The need here is one statement of each rule, not fewer passes, so I leave that alone.

The sort direction needs care because of ties. Query ordering in LINQ to Objects is stable, and FirstOrDefault takes the first entry, so among people with equal day counts the one who comes first in People wins, whichever direction is used. It is tempting to sort once in descending order and take the last entry for the youngest, but that would pick the last of the tied people. I choose between OrderBy and OrderByDescending on the same key and take the first entry either way.

Two living women who are both exactly 12000 days old show this. If they are the only candidates, the present queries name the first of them as both the oldest and the youngest living woman. The new selection also names the first in both cases, whereas taking the last entry of one shared sort would name the second as the youngest.

Ranking goes on using days and not the displayed age. Take two living men of 33000 and 32900 days, both of whom should show as 90. Today the descending query puts the man with 33000 days first, and the ascending one puts the other first. With CreateRecord the candidates carry those same day counts in Days, so the oldest is again the man with 33000 days and the youngest the man with 32900, even though the age in both labels is the same.

The empty case has two different outcomes, and both have to survive. With no visible man of known age, the oldest-ever record shows the question mark resource, a null name and a lone en dash, since the joined text is trimmed. With no living candidate, the third label is null instead. Collapsing the two into one expression would make one of them wrong, so CreateRecord branches on livingOnly and keeps each form as it is.

The histograms also have a small publication flaw. Each one assigns its new NameCountCollection to the static field and only then calls AddRange on that field. A view that reads the property between those two steps gets a collection whose average is set but which has no rows, and one that reads during AddRange may find it half filled. CreateAgeCount fills a local collection and returns it, so the field receives a finished histogram in a single assignment.

Suppose the living ages are 5, 37 and 42. At present there is a moment when m_livingAgeCount reports an average of 28 with no rows behind it. Under the new arrangement the field keeps whatever it held before, until it switches to a collection that has the average of 28 and one count each in the 0, 30 and 40 buckets. The finished result is the same as today's; only the intermediate state goes away.

The bucketing itself does not move. An age of 37 still falls to the bound 30 and is labelled 30 to 39, 163 still lands in the open-ended bucket at 150, and an empty list still gives an average of 0. I leave the type of Age inferred by keeping the whole query inside CreateAgeCount. Handing a list of ages across a method boundary would mean naming that type, and it would leave the filter repeated in each indexer.

Tests should pin the results rather than the helpers. I would check all six records against a small set of people with a tie on day count, one person hidden by privacy and one gender with no living members, including the difference between the en dash and the null third label. For the histograms I would check that a hidden person is still counted, that a living person whose gender is neither male nor female still appears in the living count, and that ages 9, 10, 150 and 163 land in buckets 0, 10, 150 and 150.

@@ -124,17 +124,24 @@
 
         /// <summary>
         /// Candidates must be visible and have a visible lifespan and a known age in days; the
-        /// largest day count wins, so two men both labelled 90 years are ranked by days.
-        /// </summary>
-        private static void OldestEverMaleIndexer()
-        {
-            var ofInterest =
+        /// largest day count wins, or the smallest when youngest is set, so two men both labelled
+        /// 90 years are ranked by days. With livingOnly set, only living people qualify and the
+        /// third label carries the birth details alone.
+        /// </summary>
+        private static PersonCount CreateRecord(Gender gender, bool livingOnly, bool youngest)
+        {
+            var candidates =
                 from p in Data.Instance.People
-                where p.Biology.Gender == Gender.Male && PrivacyHelper.IsPersonVisible(p)
+                where p.Biology.Gender == gender && PrivacyHelper.IsPersonVisible(p) && (!livingOnly || p.IsLiving)
                 let age = AgeCalculator.CalculateDaysAge(p)
                 where age.HasValue && PrivacyHelper.IsLifespanVisible(p)
-                orderby age descending
-                select p;
+                select new { Person = p, Days = age };
+
+            // Both sorts are stable, so among equal day counts the first in People wins in either
+            // direction; taking the last entry of one shared sort would not keep that.
+            var ofInterest =
+                (youngest ? candidates.OrderBy(c => c.Days) : candidates.OrderByDescending(c => c.Days))
+                .Select(c => c.Person);
 
             // An empty candidate set yields null, which every label below handles as the no-result
             // case.
@@ -143,30 +150,33 @@
             // The ranking uses the day count, but the label shows person.Age.
             n.Label1 = person == null ? Resources.QuestionMark : string.Format(LocalizationManager.CurrentUICulture, Resources.Statistics_AgedXYears, person.Age);
             n.Label2 = person == null ? null : person.PrimaryName.NamesSurname;
-            // Joins birth and death details with an en dash and trims the spaces; with no person
-            // this gives " – ", trimmed to "–".
-            n.Label3 = ((person == null ? null : person.BirthYearAndPlace) + " – " + (person == null ? null : person.DeathYearAndPlace)).Trim();
-            m_oldestEverMale = n;
+            if (livingOnly)
+            {
+                // A living person has no death details, so only birth year and place are shown.
+                n.Label3 = person == null ? null : person.BirthYearAndPlace;
+            }
+            else
+            {
+                // Joins birth and death details with an en dash and trims the spaces; with no
+                // person this gives " – ", trimmed to "–".
+                n.Label3 = ((person == null ? null : person.BirthYearAndPlace) + " – " + (person == null ? null : person.DeathYearAndPlace)).Trim();
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// The man with the most days of age, whether living or dead.
+        /// </summary>
+        private static void OldestEverMaleIndexer()
+        {
+            m_oldestEverMale = CreateRecord(Gender.Male, livingOnly: false, youngest: false);
         }
         /// <summary>
         /// Same as the male version, filtered on Gender.Female.
         /// </summary>
         private static void OldestEverFemaleIndexer()
         {
-            var ofInterest =
-                from p in Data.Instance.People
-                where p.Biology.Gender == Gender.Female && PrivacyHelper.IsPersonVisible(p)
-                let age = AgeCalculator.CalculateDaysAge(p)
-                where age.HasValue && PrivacyHelper.IsLifespanVisible(p)
-                orderby age descending
-                select p;
-
-            var person = ofInterest.FirstOrDefault();
-            var n = new PersonCount();
-            n.Label1 = person == null ? Resources.QuestionMark : string.Format(LocalizationManager.CurrentUICulture, Resources.Statistics_AgedXYears, person.Age);
-            n.Label2 = person == null ? null : person.PrimaryName.NamesSurname;
-            n.Label3 = ((person == null ? null : person.BirthYearAndPlace) + " – " + (person == null ? null : person.DeathYearAndPlace)).Trim();
-            m_oldestEverFemale = n;
+            m_oldestEverFemale = CreateRecord(Gender.Female, livingOnly: false, youngest: false);
         }
 
         /// <summary>
@@ -175,41 +185,14 @@
         /// </summary>
         private static void OldestLivingMaleIndexer()
         {
-            var ofInterest =
-                from p in Data.Instance.People
-                where p.Biology.Gender == Gender.Male && PrivacyHelper.IsPersonVisible(p) && p.IsLiving
-                let age = AgeCalculator.CalculateDaysAge(p)
-                where age.HasValue && PrivacyHelper.IsLifespanVisible(p)
-                orderby age descending
-                select p;
-
-            var person = ofInterest.FirstOrDefault();
-            var n = new PersonCount();
-            n.Label1 = person == null ? Resources.QuestionMark : string.Format(LocalizationManager.CurrentUICulture, Resources.Statistics_AgedXYears, person.Age);
-            n.Label2 = person == null ? null : person.PrimaryName.NamesSurname;
-            // A living person has no death details, so only birth year and place are shown.
-            n.Label3 = person == null ? null : person.BirthYearAndPlace;
-            m_oldestLivingMale = n;
+            m_oldestLivingMale = CreateRecord(Gender.Male, livingOnly: true, youngest: false);
         }
         /// <summary>
         /// Same as the living-male version, filtered on Gender.Female.
         /// </summary>
         private static void OldestLivingFemaleIndexer()
         {
-            var ofInterest =
-                from p in Data.Instance.People
-                where p.Biology.Gender == Gender.Female && PrivacyHelper.IsPersonVisible(p) && p.IsLiving
-                let age = AgeCalculator.CalculateDaysAge(p)
-                where age.HasValue && PrivacyHelper.IsLifespanVisible(p)
-                orderby age descending
-                select p;
-
-            var person = ofInterest.FirstOrDefault();
-            var n = new PersonCount();
-            n.Label1 = person == null ? Resources.QuestionMark : string.Format(LocalizationManager.CurrentUICulture, Resources.Statistics_AgedXYears, person.Age);
-            n.Label2 = person == null ? null : person.PrimaryName.NamesSurname;
-            n.Label3 = person == null ? null : person.BirthYearAndPlace;
-            m_oldestLivingFemale = n;
+            m_oldestLivingFemale = CreateRecord(Gender.Female, livingOnly: true, youngest: false);
         }
 
         /// <summary>
@@ -217,51 +200,26 @@
         /// </summary>
         private static void YoungestLivingMaleIndexer()
         {
-            var ofInterest =
-                from p in Data.Instance.People
-                where p.Biology.Gender == Gender.Male && PrivacyHelper.IsPersonVisible(p) && p.IsLiving
-                let age = AgeCalculator.CalculateDaysAge(p)
-                where age.HasValue && PrivacyHelper.IsLifespanVisible(p)
-                orderby age ascending
-                select p;
-
-            var person = ofInterest.FirstOrDefault();
-            var n = new PersonCount();
-            n.Label1 = person == null ? Resources.QuestionMark : string.Format(LocalizationManager.CurrentUICulture, Resources.Statistics_AgedXYears, person.Age);
-            n.Label2 = person == null ? null : person.PrimaryName.NamesSurname;
-            n.Label3 = person == null ? null : person.BirthYearAndPlace;
-            m_youngestLivingMale = n;
+            m_youngestLivingMale = CreateRecord(Gender.Male, livingOnly: true, youngest: true);
         }
         /// <summary>
         /// Same as the youngest living male, filtered on Gender.Female.
         /// </summary>
         private static void YoungestLivingFemaleIndexer()
         {
-            var ofInterest =
-                from p in Data.Instance.People
-                where p.Biology.Gender == Gender.Female && PrivacyHelper.IsPersonVisible(p) && p.IsLiving
-                let age = AgeCalculator.CalculateDaysAge(p)
-                where age.HasValue && PrivacyHelper.IsLifespanVisible(p)
-                orderby age ascending
-                select p;
-
-            var person = ofInterest.FirstOrDefault();
-            var n = new PersonCount();
-            n.Label1 = person == null ? Resources.QuestionMark : string.Format(LocalizationManager.CurrentUICulture, Resources.Statistics_AgedXYears, person.Age);
-            n.Label2 = person == null ? null : person.PrimaryName.NamesSurname;
-            n.Label3 = person == null ? null : person.BirthYearAndPlace;
-            m_youngestLivingFemale = n;
-        }
-
-        /// <summary>
-        /// Counts living people with a known Age into ten-year buckets and stores their average
-        /// age; unlike the record holders, this applies no privacy checks.
-        /// </summary>
-        private static void LivingAgeCountIndexer()
+            m_youngestLivingFemale = CreateRecord(Gender.Female, livingOnly: true, youngest: true);
+        }
+
+        /// <summary>
+        /// Counts living or deceased people with a known Age into ten-year buckets and adds their
+        /// average age; unlike the record holders, this applies no privacy checks. A null gender
+        /// counts everyone, without looking at Biology.
+        /// </summary>
+        private static NameCountCollection CreateAgeCount(Gender? gender, bool living)
         {
             var ofInterest =
                 (from p in Data.Instance.People
-                 where p.IsLiving && p.Age.HasValue
+                 where (gender == null || p.Biology.Gender == gender) && p.IsLiving == living && p.Age.HasValue
                  select p.Age).ToList();
 
             // For example, 37 maps to 30, 150 and 163 both map to 150, and a negative age matches
@@ -277,8 +235,19 @@
                 ;
             // An empty list gives an average of 0 instead of calling Average on no elements; the
             // deferred bucket query runs when AddRange enumerates it.
-            m_livingAgeCount = new NameCountCollection { Average = ofInterest.Any() ? ofInterest.Average() : 0 };
-            m_livingAgeCount.AddRange(n);
+            var result = new NameCountCollection { Average = ofInterest.Any() ? ofInterest.Average() : 0 };
+            result.AddRange(n);
+            // Handed back only once filled, so the shared field never holds a histogram that has
+            // its average but not its rows.
+            return result;
+        }
+
+        /// <summary>
+        /// Histogram of the ages of all living people, regardless of gender.
+        /// </summary>
+        private static void LivingAgeCountIndexer()
+        {
+            m_livingAgeCount = CreateAgeCount(null, living: true);
         }
 
         /// <summary>
@@ -287,40 +256,14 @@
         /// </summary>
         private static void DeceasedAgeCountIndexerMale()
         {
-            var ofInterest =
-                (from p in Data.Instance.People
-                 where p.Biology.Gender == Gender.Male && !p.IsLiving && p.Age.HasValue
-                 select p.Age).ToList();
-
-            var grouped = ofInterest.ToLookup(a => AgeStatistics.s_ceilings.LastOrDefault(c => a >= c)); // from list choose value just below a
-            var m = AgeStatistics.s_ceilings.Max();
-            var n =
-                from c in StepEnumerable.Range(0, m, 10)
-                select new NameCount { Name = c == m ? string.Format(LocalizationManager.CurrentUICulture, Resources.Statistics_AgeExtremeUp, c) : string.Format(LocalizationManager.CurrentUICulture, Resources.Statistics_AgeRange, c, c + 9), Count = grouped[c].Count() }
-                ;
-            // Average is 0 when no deceased man has a known age.
-            m_deceasedAgeCountMale = new NameCountCollection { Average = ofInterest.Any() ? ofInterest.Average() : 0 };
-            m_deceasedAgeCountMale.AddRange(n);
+            m_deceasedAgeCountMale = CreateAgeCount(Gender.Male, living: false);
         }
         /// <summary>
         /// Same as the male version, filtered on Gender.Female.
         /// </summary>
         private static void DeceasedAgeCountIndexerFemale()
         {
-            var ofInterest =
-                (from p in Data.Instance.People
-                 where p.Biology.Gender == Gender.Female && !p.IsLiving && p.Age.HasValue
-                 select p.Age).ToList();
-
-            var grouped = ofInterest.ToLookup(a => AgeStatistics.s_ceilings.LastOrDefault(c => a >= c)); // from list choose value just below a
-            var m = AgeStatistics.s_ceilings.Max();
-            var n =
-                from c in StepEnumerable.Range(0, m, 10)
-                select new NameCount { Name = c == m ? string.Format(LocalizationManager.CurrentUICulture, Resources.Statistics_AgeExtremeUp, c) : string.Format(LocalizationManager.CurrentUICulture, Resources.Statistics_AgeRange, c, c + 9), Count = grouped[c].Count() }
-                ;
-            // Average is 0 when no deceased woman has a known age.
-            m_deceasedAgeCountFemale = new NameCountCollection { Average = ofInterest.Any() ? ofInterest.Average() : 0 };
-            m_deceasedAgeCountFemale.AddRange(n);
+            m_deceasedAgeCountFemale = CreateAgeCount(Gender.Female, living: false);
         }
     }
 }
